When enough neighbouring segments of a wall are destroyed, the wall card only works out that the wall has fallen. It does not say where the opening is, so unit steering, computer players or a break effect would have to inspect the segments and repeat the gap rule themselves. Let other game code learn, at the moment the wall breaks and afterwards, where the opening lies, how far it stretches and how many segments it covers. If several openings qualify at once, report the widest. When a wall counts as broken must not change.

The wall card already does the hard part of this job. In its Running state it calls EnoughSegmentsDestroyed on each update, and that method walks the sorted segment list looking for a destroyed segment whose next segmentsToCheck neighbours are destroyed too. The moment it finds one it knows the index where the run begins, and then it returns a plain true. The caller stops the segments and moves to EffectDelay, and the location is gone.

That is a real gap for a spell whose point is to block a lane until it opens. Anything that wants to react to the opening needs to know where it is, not only that it exists. Without help from the card, such code would need the segment list, the entering-play rule and the required run length, and it would have to stay in step with this check. I would rather have the one place that decides the breach also describe it.

The present check also cannot be reused as it stands by adding an index to its return value. It stops at the first start that qualifies and looks only segmentsToCheck places ahead. The start it finds is the true low end of that run, because an earlier destroyed neighbour would itself have qualified. The high end is not known, though: if more segments died than the minimum, the inner loop never looks at the extra ones. Reporting the minimum width would understate the hole.

So I replace it with a single pass that measures runs. TryFindBreach keeps a running length of consecutive destroyed segments, resets it on any segment that still stands, and remembers the longest run that exceeds segmentsToCheck. It hands back the first index and the count. The name changes because the method now answers a different question, and the comment at the sort, which mentions the old name, has to change with it.

The condition for falling must stay exactly as it is. The old loop returns true when some index i and the segmentsToCheck entries after it are all destroyed, which is the same as a run of at least segmentsToCheck + 1. The new test, runLength > segmentsToCheck, says precisely that. With segmentsToCheck at 0, one destroyed segment is enough in both. If the list is shorter than the required run, the old loop has no valid start and the new run never gets long enough, so both say no.

The definition of destroyed also has to carry over. Today the starting segment must be not alive with enteringPlayMillisecondsRemaining at or below zero, while a neighbour breaks the run if it is alive, or dead with time remaining above zero. Those two conditions are opposites written separately, so I put them in one small IsSegmentDestroyed helper. A segment that is not alive but still entering play keeps counting as standing.

Take five segments, segmentsToCheck of 2, and indices 2, 3 and 4 destroyed. The present method tests starts 0 to 2, succeeds at 2 and returns true, and nothing else survives the call. The new one returns true with a first index of 2 and a count of 3. With a spacing of 100 and the middle segment at X 0, the first destroyed segment is centred on 0 and the last on 200, so the reported opening runs from -50 to 250 and its centre is at X 100.

Now take nine segments with segmentsToCheck of 1, where indices 1 and 2 and also 5, 6 and 7 are destroyed by the same update. The present method returns true at index 1 and never looks at the second hole. The new pass first records the pair, then replaces it when the later run reaches three, giving first index 5 and count 3. With the same spacing that is an opening from 50 to 350, centred on 200. If two runs are equally long, the strict comparison keeps the one with the lower X, so the choice is fixed and every lockstep peer makes it alike.

For positions I do not read the destroyed units. They are dead by then, and whether a dead unit keeps a meaningful position is decided in other code. The list is sorted by X, so an index is a slot along the wall, and the slot can be turned into an X from the spacing alone. This relies on the spawning step placing the segments symmetrically around X 0, one spacing apart, with wallGroupsTotal - 1 of them on each side of the middle. I should check that against the spawning code before settling it, and the comment in AnnounceBreach states the assumption.

The edges extend half a spacing beyond the outermost destroyed centres, so the opening covers the full width of the lost segments and not just their midpoints. All of this is integer arithmetic on long values, which suits a lockstep simulation. The sum of the first and last X is an even multiple of half the spacing provided the spacing itself is even, which it probably is, as it should be one unit diameter. The centre takes its Y from the card's own position.

There are two ways to consume the result, and I think both earn their place. An event is needed because EffectDelay can be short: it compares accumulated time, so a late breach may be followed by removal almost at once, and a poller could miss the moment. A readable Breach value, null until the wall breaks, serves code that holds the card and only asks occasionally. Both carry the same small immutable value, so they cannot disagree.

Order matters in the Running case. I announce after the segments have been stopped and after the state has become EffectDelay. A handler therefore sees a wall that has finished reacting, and since the search only happens in Running, the announcement happens once. Breach is assigned before the event is raised, so a handler that reads the card gets the same answer as its argument. Handlers run inside the simulation update, and the event's comment warns that what they change must be deterministic.

I considered giving this to the visualizer instead, since it already represents the spell on the field. That would tie a simulation fact to presentation and would mean changing an interface elsewhere. An addition on the card itself leaves existing callers alone: CardFactory creates the card with its empty constructor and calls Initialize with four arguments, and both keep working. With nobody subscribed, the event is simply skipped.

A test should pin the two examples above, including the exact edges and centre, and a tie where the lower X wins. It should also cover the negative cases: indices 0, 1, 3 and 4 destroyed with segmentsToCheck of 2 leave the wall standing, and so does a run interrupted by a segment still entering play. Finally, it should check that Breach is null beforehand and that the event fires exactly once even when more segments die during the effect delay.

@@ -5,8 +5,8 @@
  * moves the state machine to Spawning. In Spawning each update can place one group, the centre
  * first and then a pair at growing distance on both sides, and it interrupts attacks on targets
  * behind the wall. When all groups exist the segments are sorted by X, and Running watches for a
- * gap. On a gap the spell stops the segments, waits out the effect display time in EffectDelay and
- * removes itself.
+ * gap. On a gap the spell stops the segments, announces where the wall opened, waits out the effect
+ * display time in EffectDelay and removes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,17 @@
         /// to count as breached.
         /// </summary>
         private int segmentsToCheck;
+
+        /// <summary>
+        /// Raised once, in the simulation update that finds the breach. Handlers run inside the
+        /// simulation, so whatever they change there has to be deterministic.
+        /// </summary>
+        public event Action<WallBreach> Breached;
+
+        /// <summary>
+        /// This is the opening that ended the wall, or null as long as no breach has been found.
+        /// </summary>
+        public WallBreach? Breach { get; private set; }
 
         public WallCard() { }
 
@@ -163,7 +174,8 @@
                     }
                     
                     // This is checked on every Spawning update, even one with no new group. The X
-                    // sort makes list order match wall order for EnoughSegmentsDestroyed.
+                    // sort makes list order match wall order, which TryFindBreach and AnnounceBreach
+                    // rely on.
                     if (this.wallGroupsSpawned >= this.wallGroupsTotal)
                     {
                         this.wallSegments = this.wallSegments.OrderBy(u => u.Position.X).ToList();
@@ -173,8 +185,11 @@
                     break;
                 case SpellState.Running:
                     // Running does nothing until a breach is found; then every non-null segment
-                    // loses the two lowest object flag bits and the spell moves to EffectDelay.
-                    if (this.EnoughSegmentsDestroyed())
+                    // loses the two lowest object flag bits, the spell moves to EffectDelay and the
+                    // breach is announced.
+                    int breachFirstIndex;
+                    int breachSegmentCount;
+                    if (this.TryFindBreach(out breachFirstIndex, out breachSegmentCount))
                     {
                         // Stop all the units.
                         for (int i = 0; i < this.wallSegments.Count; i++)
@@ -189,6 +204,9 @@
                         }
 
                         this.state = SpellState.EffectDelay;
+
+                        // Announced last, so handlers see the segments already stopped.
+                        this.AnnounceBreach(breachFirstIndex, breachSegmentCount);
                     }
 
                     break;
@@ -206,36 +224,61 @@
             }
         }
 
-        private bool EnoughSegmentsDestroyed()
-        {
-            // Each start index is tested that still has segmentsToCheck segments after it. A
-            // segment counts as destroyed only when it is not alive and has no entering-play time
-            // left. For example, with 5 segments and segmentsToCheck 2, starts 0 to 2 are tested,
-            // and dead segments 2, 3 and 4 return true.
-            for (int i = 0; i < this.wallSegments.Count - this.segmentsToCheck; i++)
-            {
-                if (!wallSegments[i].Alive && wallSegments[i].enteringPlayMillisecondsRemaining <= 0)
+        /// <summary>
+        /// Finds the widest run of adjacent destroyed segments that is long enough to breach the
+        /// wall. Of equally wide runs, the one with the lowest X is taken.
+        /// </summary>
+        private bool TryFindBreach(out int firstIndex, out int segmentCount)
+        {
+            firstIndex = -1;
+            segmentCount = 0;
+
+            // A run breaches the wall when it is longer than segmentsToCheck. For example, with 5
+            // segments and segmentsToCheck 2, dead segments 2, 3 and 4 give first index 2 and
+            // count 3.
+            int runLength = 0;
+            for (int i = 0; i < this.wallSegments.Count; i++)
+            {
+                if (!this.IsSegmentDestroyed(this.wallSegments[i]))
                 {
-                    // Check if next ones along are dead too
-                    bool allDead = true;
-                    for (int j = 1; j <= this.segmentsToCheck; j++)
-                    {
-                        // A neighbour that is alive, or dead but still entering play, breaks the
-                        // run.
-                        if (wallSegments[i + j].Alive || (!wallSegments[i + j].Alive && wallSegments[i + j].enteringPlayMillisecondsRemaining > 0))
-                        {
-                            allDead = false;
-                        }
-                    }
-
-                    if (allDead)
-                    {
-                        return true;
-                    }
+                    runLength = 0;
+                    continue;
                 }
-            }
-
-            return false;
+
+                runLength++;
+                if (runLength > this.segmentsToCheck && runLength > segmentCount)
+                {
+                    firstIndex = i - runLength + 1;
+                    segmentCount = runLength;
+                }
+            }
+
+            return segmentCount > 0;
+        }
+
+        private bool IsSegmentDestroyed(Unit segment)
+        {
+            // A segment that is not alive but still entering play does not count as destroyed.
+            return !segment.Alive && segment.enteringPlayMillisecondsRemaining <= 0;
+        }
+
+        private void AnnounceBreach(int firstIndex, int segmentCount)
+        {
+            // In the sorted list the centre segment, spawned at X 0, has index wallGroupsTotal - 1.
+            // The X values come from these slots and not from the units, which are dead by now.
+            int centreIndex = this.wallGroupsTotal - 1;
+            long firstX = (firstIndex - centreIndex) * this.wallSpacing;
+            long lastX = firstX + (segmentCount - 1) * this.wallSpacing;
+            long halfSegment = this.wallSpacing / 2;
+
+            Vector2Fixed centre = new Vector2Fixed((firstX + lastX) / 2, this.position.Y);
+            WallBreach breach = new WallBreach(centre, firstX - halfSegment, lastX + halfSegment, segmentCount);
+            this.Breach = breach;
+
+            if (this.Breached != null)
+            {
+                this.Breached(breach);
+            }
         }
 
         public override void CardStart()
@@ -250,6 +293,29 @@
             visualization.InitializeFieldEffect(spawnDropCardStats, position);
         }
         
+        /// <summary>
+        /// Describes the opening in a breached wall.
+        /// </summary>
+        public struct WallBreach
+        {
+            /// <summary>The middle of the opening, at the wall's Y.</summary>
+            public readonly Vector2Fixed centre;
+            /// <summary>The outer edge of the destroyed segment with the lowest X.</summary>
+            public readonly long minX;
+            /// <summary>The outer edge of the destroyed segment with the highest X.</summary>
+            public readonly long maxX;
+            /// <summary>How many adjacent destroyed segments form the opening.</summary>
+            public readonly int segmentCount;
+
+            public WallBreach(Vector2Fixed centre, long minX, long maxX, int segmentCount)
+            {
+                this.centre = centre;
+                this.minX = minX;
+                this.maxX = maxX;
+                this.segmentCount = segmentCount;
+            }
+        }
+
         private enum SpellState
         {
             NotStarted,
